The digital cash book builder takes its rural properties, accounts and account movements only as one complete sequence each. Supplying any of them a second time silently discards what was given before, so someone who loads movements month by month, or accounts property by property, must join everything by hand first or get a file with entries missing.

Let callers supply each of the three kinds of data in several batches within the same chain. Batches keep the order they were given in, repeated items are not merged, and an absent batch changes nothing. The existing calls must go on replacing the list as they do now.

The builder keeps three fields, `_propriedadesRurais`, `_contas` and `_movimentosContas`, and each has one method that fills it. Those methods end in a plain assignment: `_movimentosContas = movimentosContaList;` followed by `return this;`. Whatever the field held before is forgotten. The fluent style invites a caller to chain the same call twice, and nothing in the signature or the result says that the second call wins.

The need is real for this kind of file. A cash book covers a period, and its inputs come naturally in pieces: movements by month or by account, accounts by property. A caller that loads them that way has to build the joined sequence outside the builder, for all three kinds. The builder already exists to gather these inputs before the file is built, so the gathering of batches belongs here.

Take a caller with January movements m1 and m2 and a February movement m3. Today, `ComMovimentosConta` with the first list and then again with the second leaves `_movimentosContas` pointing at the list with only m3, and `GerarArquivo` hands over just that. No exception is raised. With the new lines, `ComMovimentosConta` for January followed by `AdicionarMovimentosConta` for February leaves a sequence that yields m1, m2, m3.

The shortest route would be to make the three existing methods accumulate. I reject it because it changes what a present caller gets. The service that starts its chain from `Init(parametros, usuarioIdentity)` probably calls each of them once, and would not notice, but any code that deliberately replaces a list would suddenly send both. A method whose summary says it informs the list should also keep meaning the whole list. So replacing stays with the `Com` methods, and adding gets its own verbs.

That gives three public methods: `AdicionarPropriedadesRurais`, `AdicionarContas` and `AdicionarMovimentosConta`. They follow the neighbours in shape: virtual, marked `NoInlining`, returning the builder so the chain continues. Covering only movements would be smaller, since they are likely the largest set, but the other two fields are overwritten in exactly the same way, and a builder that accepts batches for one kind and not the others would be a new trap of its own.

The joining rule is the same for all three, so it sits in one private generic helper, `AcrescentarLote`. It has three cases. If the new batch is null it returns what was there. If nothing was there it returns the new batch itself. Otherwise it returns `atuais.Concat(novos)`. That last call is the only thing that needs `System.Linq`, hence the extra using directive.

The null cases deserve care because the fields start out null, and the comment on them says they are passed on that way. Starting with `AdicionarContas` and never calling `ComContas` must work, and it does: the first batch becomes the field value. Adding a null batch to an untouched field leaves it null, so `GerarArquivo` still receives null there, just as when no method is called. Adding null after m1 and m2 leaves those two in place, where passing null to `ComMovimentosConta` still clears them.

I considered holding a `List<T>` per field and copying each batch into it. That would read every query as soon as it is added, whereas today the assignment only keeps a reference and the reading happens later. `Concat` is lazy, so a deferred query given as a batch is still not run at the moment it is added. It also lets the fields keep their `IEnumerable` types, so the call in `GerarArquivo` needs no change in its arguments.

Laziness has a consequence that batches make more likely to bite. If a caller fills one list, adds it, clears it and fills it again for the next month, both batches refer to the same list and the last month comes out twice. Holding the reference is already how the existing methods behave, so I keep it, but I state it next to the helper: each batch needs its own sequence, left unchanged until the file is built.

Repeated items are the other question. An account shared by two properties could arrive in two batches, and `Concat` will yield it twice. `Union` looks tempting, but it relies on how `Conta` defines equality, which I would have to check, and for movements a silent merge could drop a legitimate entry. A caller who joins lists by hand today with a plain concatenation gets the same repetition. So the builder adds nothing clever, and the summary for accounts says that repeated ones are kept.

Order is simple: existing items first, then the new batch, in its own order. For movements this may matter to whoever reads the lines, though whether the block builder sorts them itself still has to be checked. I do not sort here, since that would be a decision about the file's content, and the summary only promises that batches follow the order in which they were added.

Timing matters as well. `GerarArquivo` hands the three fields to the block builder at the moment it runs. Adding a batch afterwards assigns a new sequence to the field and does not alter the one already handed over, so the late batch does not reach that file. The comment there already says the data must be supplied first, and I extend it to speak of every batch. The comment on the fields also has to change, because it says they stay null until the `Com` methods are called, and that stops being the whole truth.

Many small batches produce nested `Concat` calls, and enumerating a very deep nest can be slow on some runtimes. For twelve months or a few dozen accounts this is negligible. If someone added movements one at a time by the thousand, a list of batches flattened at the end would serve better, but that means different field types and a further step in `GerarArquivo` for a use that nothing here suggests.

Tests should pin down the sequence that is finally handed over, for each of the three kinds. The useful cases are: a full list followed by one batch gives both in order; a batch with no earlier list gives just that batch; a null batch after a list leaves the list; a `Com` call after batches discards them and keeps only its own argument; and an item present in two batches appears twice. One more should add a deferred query and assert that it is not enumerated by the adding call itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.PropriedadesRurais;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Contas;
@@ -25,8 +26,9 @@
         private readonly ParametrosArquivoLivroCaixaDigitalProdutorRural _parametros;
 
         /// <summary>
-        /// These three stay null until their Com methods are called, and GerarArquivo passes them
-        /// on as they are, null included.
+        /// These three stay null until their Com or Adicionar methods are called, and GerarArquivo
+        /// passes them on as they are, null included. A Com method replaces the whole sequence; an
+        /// Adicionar method keeps it and puts one more batch at the end.
         /// </summary>
         private IEnumerable<PropriedadeRural> _propriedadesRurais;
         private IEnumerable<Conta> _contas;
@@ -84,6 +86,19 @@
              _propriedadesRurais = propriedadesRuraisList;
             return this;
         }
+
+        ///<summary>
+        ///     Descrição: Metodo responsavel por acrescentar um lote de Propriedades às já informadas.
+        ///     ComPropriedadesRurais substitui a lista; este metodo mantém a lista e coloca o lote no final.
+        ///</summary>
+        ///<param name="propriedadesRurais">Lote a acrescentar; quando nulo, nada muda.</param>
+        ///<returns>O proprio builder, para encadear as chamadas.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ArquivoLivroCaixaDigitalProdutorRuralBuilder AdicionarPropriedadesRurais(IEnumerable<PropriedadeRural> propriedadesRurais)
+        {
+            _propriedadesRurais = AcrescentarLote(_propriedadesRurais, propriedadesRurais);
+            return this;
+        }
         
         ///<summary>
         ///     Descrição: Metodo responsavel por informar lista de Contas.
@@ -96,6 +111,20 @@
              _contas = contasList;
             return this;
         }
+
+        ///<summary>
+        ///     Descrição: Metodo responsavel por acrescentar um lote de Contas às já informadas.
+        ///     ComContas substitui a lista; este metodo mantém a lista e coloca o lote no final.
+        ///     Contas repetidas em lotes diferentes são mantidas, sem agrupamento.
+        ///</summary>
+        ///<param name="contas">Lote a acrescentar; quando nulo, nada muda.</param>
+        ///<returns>O proprio builder, para encadear as chamadas.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ArquivoLivroCaixaDigitalProdutorRuralBuilder AdicionarContas(IEnumerable<Conta> contas)
+        {
+            _contas = AcrescentarLote(_contas, contas);
+            return this;
+        }
         
         ///<summary>
         ///     Descrição: Metodo responsavel por informar lista de Movimentos Conta.
@@ -110,13 +139,29 @@
         }
 
         ///<summary>
+        ///     Descrição: Metodo responsavel por acrescentar um lote de Movimentos Conta aos já informados,
+        ///     por exemplo um lote por mês.
+        ///     ComMovimentosConta substitui a lista; este metodo mantém a lista e coloca o lote no final.
+        ///     Os lotes seguem a ordem em que foram acrescentados.
+        ///</summary>
+        ///<param name="movimentosConta">Lote a acrescentar; quando nulo, nada muda.</param>
+        ///<returns>O proprio builder, para encadear as chamadas.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ArquivoLivroCaixaDigitalProdutorRuralBuilder AdicionarMovimentosConta(IEnumerable<MovimentoConta> movimentosConta)
+        {
+            _movimentosContas = AcrescentarLote(_movimentosContas, movimentosConta);
+            return this;
+        }
+
+        ///<summary>
         ///     Descrição: Metodo responsavel por gerar o arquivo.
         ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ArquivoLivroCaixaDigitalProdutorRuralBuilder GerarArquivo()
         {
-            // Properties, accounts and movements must already be supplied before this call,
-            // because they are handed over at this moment.
+            // Every batch of properties, accounts and movements must already be supplied before
+            // this call, because they are handed over at this moment; a batch added later does not
+            // reach what was handed over here.
             ArquivoLivroCaixaDigitalProdutorRuralBlocoDefault.Init(_propriedadesRurais, _contas, _movimentosContas)
                 .CriarBlocoDefault(_parametros, _arquivo);
 
@@ -142,6 +187,29 @@
         private ArquivoFactory<LivroCaixaDigitalProdutorRuralFactory<LivroCaixaDigitalProdutorRuralArquivoDefault>> CriarArquivo()
         {
             return _arquivo = new ArquivoFactory<LivroCaixaDigitalProdutorRuralFactory<LivroCaixaDigitalProdutorRuralArquivoDefault>>();
+        }
+
+        ///<summary>
+        ///     Descrição: Método responsável por juntar um novo lote ao final dos itens já informados.
+        ///</summary>
+        ///<param name="atuais">Itens já informados; nulo quando ainda não há nenhum.</param>
+        ///<param name="novos">Lote a acrescentar; quando nulo, os itens atuais são devolvidos.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> AcrescentarLote<T>(IEnumerable<T> atuais, IEnumerable<T> novos)
+        {
+            if (novos == null)
+            {
+                return atuais;
+            }
+
+            if (atuais == null)
+            {
+                return novos;
+            }
+
+            // Concat only keeps the references, so a deferred query is still enumerated later.
+            // Each batch therefore needs its own sequence, left unchanged until the file is built.
+            return atuais.Concat(novos);
         }
         
         #endregion
